The two helpers that run work on another thread leave things in a bad state when something goes wrong part way. If progress polling throws in ExecuteAsynch, the semaphore lock is released while the operation still runs, so a second call can overlap it. ControllerResetWaiter keeps the first event open when the second cannot be opened, and bad polling arguments only blow up on the worker thread. A failed call should leave nothing running or open, bad arguments should fail in the caller, and a polling exception should still reach the caller, once the operation has finished.

ExecuteAsynch promises, in the comment above its lock, that calls passing the same semaphore object execute one at a time. That holds only while the polling loop ends normally. The loop calls Wrapper.dllGetStatusBar and then the caller's progressChangedEventHandler, and either can throw. When one does, the exception leaves the lock block at once, the monitor is released, and the operation started by BeginInvoke carries on in the pool with nobody waiting for it.

Take a first call whose handler throws when it is given 30. lastProgress is -1, currProgress is 30 and the type matches, so the handler runs and throws. Under the present lines the exception goes straight out, and a second call with the same semaphore enters the lock and begins its own operation beside the first. The first call also never reaches EndInvoke, so its asynchronous call is never completed properly and any failure inside the operation is lost.

With the new lines the same exception is caught inside the lock. EndInvoke then blocks until the first operation is done, and only after that does a bare throw pass the handler's exception on. The second call waits at the lock for all of that time, which is what the comment promises. The caller still sees the same exception it sees today; it just arrives later.

A finally block that waits on the result's wait handle would also keep the lock, but it would leave EndInvoke uncalled, and that is the documented way to finish a delegate call. Moving the existing EndInvoke into a finally is worse: if the operation failed as well, its exception would replace the one from the handler. So I keep the normal path as it is and give the failure path its own EndInvoke, with a nested catch that drops a second exception. Nothing is lost that reaches the caller now, since today an operation failure after a polling failure goes unseen too.

The cost is that a handler can no longer abandon a long operation by throwing. The caller has to wait for it to end, and an operation that never ends holds the caller for good. I accept that, because the normal path already waits for completion in the same way, and the alternative is two operations running where the semaphore says there may be one. The summary has to state this. It also claims that 100 is always reported at the end, which is already untrue when the operation throws, so I correct that sentence as well.

ControllerResetWaiter has a related gap before its thread exists. It opens resettingName and then resetName with EventWaitHandle.OpenExisting. If the first event exists and the second does not, the second call throws WaitHandleCannotBeOpenedException and the first handle is left for the finalizer. Until a collection happens to run, this process keeps a named system-wide event alive, which can mislead anything that probes for that event by name. A caller that retries until both events exist would gather one such handle per attempt.

The remedy is to open the second event inside a try whose catch closes the first and rethrows. I use a catch and not a finally because on success both handles must stay open for the worker. The exception and its type stay what they are. With the resetting event present and the reset event missing, the call throws the same exception before and after; the difference is that the first handle is closed by the time it arrives.

There is one more moment when the handles have no owner, namely when Thread.Start itself fails, for instance because there is no memory for a new stack. The worker closes both handles on its way out, but a worker that never starts has no way out. So Start gets the same treatment: close both and rethrow. I also note at the worker's own cleanup that ownership passes to it once it is started, so that the two places are not mistaken for a double close.

The arguments are the last part. A millisecondsTimeout of -5 is accepted by the method today, and the worker is started. WaitOne then rejects the value with ArgumentOutOfRangeException, but on the worker, where nothing handles it, and an unhandled exception on a thread ends the process. A null keepRunning fails in the same place with a NullReferenceException as soon as the loop reads KeepRunning. With the checks at the top, -5 gives ArgumentOutOfRangeException for millisecondsTimeout and null gives ArgumentNullException for keepRunning, both on the calling thread, where they can be handled and before any event is opened.

I draw the limit at System.Threading.Timeout.Infinite, which is -1, and refuse only what lies below it. An infinite wait means that the stop flag is noticed only after a signal, and 0 makes the loop spin, but both are values that WaitOne accepts and that a caller may be passing on purpose. Refusing them would be a change of policy, not the repair of a crash. The two delegates stay optional, as their documentation says null means ignore.

Neither signature changes, so existing callers compile as they do now. Calls that succeed today keep their results, and the progress condition, the 10 ms sleep and the values handed to the handler are the same. It is still worth checking whether any handler throws deliberately to cancel, since that caller would notice the wait.

Tests should pin the ordering first: a handler that throws while the operation is held on an event, a second call with the same semaphore, and an assertion that the second operation has not begun until the first is let go, with the handler's exception reaching the first caller. A variant makes the operation throw as well and expects the handler's exception. For the waiter, one test creates only the resetting event, expects the open failure, disposes its own handle and checks that the name no longer opens. Two short ones cover -5 and null.

@@ -379,13 +379,31 @@
 			/// <returns>The thread that will run this.</returns>
 			/// <exception cref="T:System.Threading.WaitHandleCannotBeOpenedException"><paramref name="resettingName"/>
 			/// and/or <paramref name="resetName"/> does not name an existing system-wide event.</exception>
+			/// <exception cref="T:System.ArgumentNullException"><paramref name="keepRunning"/> is
+			/// <see langword="null"/>.</exception>
+			/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is
+			/// negative and not <see cref="F:System.Threading.Timeout.Infinite"/>.</exception>
 			public static Thread ControllerResetWaiter(
 				string resettingName, string resetName,
 				ThreadStart resettingCode, ThreadStart resetCode,
 				int millisecondsTimeout, KeepRunningContainer keepRunning
 			) {
+				// An exception on the worker would end the process, so values that it cannot use are
+				// refused here, on the calling thread.
+				if (keepRunning == null) throw new ArgumentNullException("keepRunning");
+				if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 				var resettingHandle = EventWaitHandle.OpenExisting(resettingName);
-				var resetHandle = EventWaitHandle.OpenExisting(resetName);
+				EventWaitHandle resetHandle;
+				try {
+					resetHandle = EventWaitHandle.OpenExisting(resetName);
+				}
+				catch {
+					// An open handle keeps the named event alive, so the first one is not left behind.
+					resettingHandle.Close();
+					throw;
+				}
 				ThreadStart mainDoWork = new ThreadStart(() => {
 					try {
 						// Each pass handles one cycle: wait for resetting, run resettingCode, wait
@@ -408,7 +426,7 @@
 							}
 						}
 					}
-					finally { // Thread exiting
+					finally { // Thread exiting. Once started, this thread owns both handles.
 						resettingHandle.Close();
 						resetHandle.Close();
 					}
@@ -420,7 +438,15 @@
 				// As a background thread it does not keep the process alive if stopResetThread is
 				// never called.
 				retVal.IsBackground = true;
-				retVal.Start();
+				try {
+					retVal.Start();
+				}
+				catch {
+					// Without a running worker, nothing else closes the handles.
+					resettingHandle.Close();
+					resetHandle.Close();
+					throw;
+				}
 				return retVal;
 			}
 			#endregion
@@ -496,7 +522,9 @@
 			/// <summary>
 			/// The operation runs on a pool thread with the caller's UI culture while this thread
 			/// polls progress every 10 ms. Only increasing values of the wanted progress type are
-			/// reported, and 100 is always reported at the end.
+			/// reported, and 100 is reported at the end when the operation succeeds. If reading or
+			/// reporting the progress throws, that exception is passed on once the operation has
+			/// finished.
 			/// </summary>
 			public static T ExecuteAsynch<T>(object sender, ValueDelegate<T> operation, ProgressType wantedProgressType, object semaphore, ProgressChangedEventHandler progressChangedEventHandler) {
 				CultureInfo callingThreadUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -511,20 +539,33 @@
 					}
 				};
 				IAsyncResult asyncResult;
-				// The lock is held for the whole run, so calls that pass the same semaphore object
-				// execute one at a time.
+				// The lock is held until the operation has finished, even when the polling fails, so
+				// calls that pass the same semaphore object execute one at a time.
 				lock (semaphore) {
 					asyncResult = wrappedOperation.BeginInvoke(null, null);
-					double lastProgress = -1;
-					while (!asyncResult.IsCompleted) {
-						double currProgress = 0;
-						ProgressType currProgressType;
-						Wrapper.dllGetStatusBar(out currProgressType, out currProgress);
-						if (currProgress > lastProgress && currProgressType == wantedProgressType) {
-							if (progressChangedEventHandler != null) progressChangedEventHandler(sender, new ProgressChangedEventArgs((int)currProgress, null));
-							lastProgress = currProgress;
+					try {
+						double lastProgress = -1;
+						while (!asyncResult.IsCompleted) {
+							double currProgress = 0;
+							ProgressType currProgressType;
+							Wrapper.dllGetStatusBar(out currProgressType, out currProgress);
+							if (currProgress > lastProgress && currProgressType == wantedProgressType) {
+								if (progressChangedEventHandler != null) progressChangedEventHandler(sender, new ProgressChangedEventArgs((int)currProgress, null));
+								lastProgress = currProgress;
+							}
+							Thread.Sleep(10);
 						}
-						Thread.Sleep(10);
+					}
+					catch {
+						// The operation may still be running. EndInvoke waits for it, which keeps the
+						// lock until it is done.
+						try {
+							wrappedOperation.EndInvoke(asyncResult);
+						}
+						catch (Exception) {
+							// Only one exception can reach the caller, and that is the polling one.
+						}
+						throw;
 					}
 				}
 				// EndInvoke rethrows any exception from the operation. In that case the final 100
